Preset organizations and groups take their long and short names in one language when they are created, and keep them for good. If the player later picks another language, those names stay in the old one, and neither class offers a way to bring an existing entry over. We want an existing preset organization or group to be switchable to a given language on request, with the caller told whether anything changed. Names the player has typed must survive, as must everything about user-made entries. Creation and the save format must stay as they are.

OrganizationInfo resolves its preset names exactly once. The preset constructor copies info.longName[(int)lang] and info.shortName[(int)lang] into plain string fields, and from then on the object holds two strings with no memory of which language they came from. GroupInfo does the same: its short name comes from info.shortName[(int)lang], next to organizationID and alignment. The language is a constructor argument and is never stored.

That would be fine if the language were fixed for the life of the data, but OptionSettings carries language as an ordinary mutable field among the other options. Once it changes, every preset organization and group already built still shows the previous language. The only way either class offers to refresh one today is to construct it again, which throws away whatever else has happened to it, such as its logoID or a new name.

The save data code already applies the language setting to belt data, passing optionSettings.language, so the idea of re-applying a language to existing entries is established in this program. Organizations and groups deserve the same ability. Whether the save data code has some handling of its own for them still has to be checked before it is wired up, so that the two do not both run.

The delicate part is names the player has edited. The team edit menu copies presetOrgID from the stored organization onto the one being edited, so a renamed organization probably keeps its preset ID. The ID alone therefore cannot tell me whether the text is still ours to replace. Overwriting whenever the ID is not Edit would be the shortest solution, and it would wipe out a player's own name on the first language change.

I considered storing a flag for a custom name, or the language the name was taken in. Either would be exact, but it would have to be written to and read from the save data, and existing saves have no such value. The save format should not move for this. Instead I can derive the answer from what is already there: the preset lists its name in every language, so if the stored name equals any of those entries, it is still a preset name and may be swapped. If it equals none of them, the player typed it and it stays.

Both classes need this rule for two names each, so it goes in one small static helper, PresetNameLanguage, with a Swap method that takes the stored name by reference, the preset's names and the target language. It returns whether the name changed. Writing the search out in both classes would mean two copies of the one piece of logic that can damage player data. The helper accepts the names as IList<string>, since it only needs a count and an index, and that is why System.Collections.Generic comes in.

On top of that, each class gets an ApplyLanguageSetting method, named after the wording the belt code uses. It first checks for the Edit marker and returns false, because a user-made entry has no preset names and there is no point asking the data manager about it. Otherwise it fetches the preset by the stored ID and runs both names through the helper.

Take a preset whose long name is "Higashi" in slot 0 and "East League" in slot 1. Built with slot 1, the object holds "East League", and at present it still holds it after the option moves to slot 0. With the new method, applying slot 0 finds "East League" in the list, replaces it with "Higashi" and returns true. Applying slot 0 a second time finds the name already right, writes nothing and returns false for it.

If the player has renamed that same organization to "My League", the search finds no match in any slot. The long name stays "My League" whichever language is applied. The short name is judged separately: if it is still the preset's, it follows the language. I prefer this to treating the pair as one unit, because a player who changes only the long name has said nothing about the short one.

Matching against every slot, rather than only the previous language, has two benefits. The caller need not know what the language was before, and a save whose names were created in some third language is handled as well. Switching is also reversible, since a swapped name is always itself one of the listed names. The cost is a corner case: a player who types exactly the preset's own name in some language is treated as not having renamed it. I accept that, because the text really is the preset name.

One trap is the return value. Writing the two Swap calls directly around a logical or would skip the short name whenever the long name had changed. I keep the results in two local variables and combine them afterwards, so both names are always processed. The boolean is there so that a caller can refresh a screen or save only when needed.

The constructors keep their behaviour, including indexing the preset names directly by the language value. The new method depends on the same thing: the target language needs a slot in the preset's list. I do not add a quiet fallback, since a missing slot is a fault in the preset data, and hiding it in one path but not the other would only confuse matters. For a group, organizationID and alignment are left untouched by a language switch, because they have nothing to do with the text.

Nothing switches by itself. The option field stays a plain field, so the code that changes the language has to go through its organizations and groups and call the method on each one. I put that in the comment on language, where someone changing the option will probably look, and I describe on the name fields how the names are treated. The two default constructors also get a short remark that entries marked Edit are left alone. Until a caller is connected, the game behaves as before.

A test should pin down a preset built in one language and applied in another, with both names changed and true returned, then the same call repeated returning false. It should cover an edited long name beside an untouched short name, a switch there and back that restores the first text, and an Edit entry whose names happen to match a preset's and still do not move. For GroupInfo it should also assert that organizationID, alignment and presetGroupID are the same afterwards. A case where only the short name differs between languages is worth having too, as it guards the way the two results are combined.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -56,6 +57,10 @@
     public bool vibration;						// vibration
     public bool isSkipEntranceScene;			// skip entrance scene
     public ScreenMode screenMode;				// screen mode
+    /// <summary>
+    /// Preset organization and group names do not follow this value by themselves. After a change,
+    /// call ApplyLanguageSetting on each OrganizationInfo and GroupInfo.
+    /// </summary>
     public Language language;					// langage
     public bool V_Sync;							// V_Sync setting
     public int ScreenSize;						// resolution
@@ -88,11 +93,57 @@
     public int groupID;
 };
 
+// プリセット名の言語切り替え
+public static class PresetNameLanguage
+{
+    /// <summary>
+    /// Moves a stored name over to another language, as long as it is still a preset name.
+    /// </summary>
+    /// <param name="name">Stored name, replaced only when it has to change.</param>
+    /// <param name="presetNames">Names of the preset, indexed by Language.</param>
+    /// <param name="lang">Language to switch to.</param>
+    /// <returns>True if the name changed.</returns>
+    public static bool Swap(ref string name, IList<string> presetNames, Language lang)
+    {
+        // A name that matches no language was typed by the player and must survive.
+        if (!IsPresetName(name, presetNames))
+        {
+            return false;
+        }
+
+        string newName = presetNames[(int)lang];
+        if (newName == name)
+        {
+            return false;
+        }
+
+        name = newName;
+        return true;
+    }
+
+    // いずれかの言語のプリセット名と一致するか
+    private static bool IsPresetName(string name, IList<string> presetNames)
+    {
+        for (int i = 0; i < presetNames.Count; i++)
+        {
+            if (presetNames[i] == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+};
+
 // 団体情報
 public class OrganizationInfo
 {
     public int logoID;
     public PresetOrganizationID presetOrgID;
+    /// <summary>
+    /// Both names are plain text in one language. The player may have replaced either of them,
+    /// even when presetOrgID still points to a preset.
+    /// </summary>
     public string longName = String.Empty;
     public string shortName = String.Empty;
 
@@ -100,6 +151,7 @@
     public OrganizationInfo()
     {
         // Edit marks a user-made organization, not a preset one.
+        // ApplyLanguageSetting leaves its names alone.
         presetOrgID = PresetOrganizationID.Edit;
     }
 
@@ -114,6 +166,24 @@
 
         presetOrgID = id;
     }
+
+    /// <summary>
+    /// Switches the names that are still preset names to the given language.
+    /// </summary>
+    /// <returns>True if at least one name changed.</returns>
+    public bool ApplyLanguageSetting(Language lang)
+    {
+        if (presetOrgID == PresetOrganizationID.Edit)
+        {
+            return false;
+        }
+
+        // Keep the results apart, so that the short name is handled even if the long one changed.
+        PresetOrganizationInfo info = OrganizationDataManager.inst.GetPresetOrganizationInfo(presetOrgID);
+        bool longChanged = PresetNameLanguage.Swap(ref longName, info.longName, lang);
+        bool shortChanged = PresetNameLanguage.Swap(ref shortName, info.shortName, lang);
+        return longChanged || shortChanged;
+    }
 };
 
 // グループ情報
@@ -122,6 +192,10 @@
     public int organizationID;
     public WrestlerAlignmentEnum alignment;
     public PresetGroupID presetGroupID;
+    /// <summary>
+    /// Both names are plain text in one language. The player may have replaced either of them,
+    /// even when presetGroupID still points to a preset.
+    /// </summary>
     public string longName = String.Empty;
     public string shortName = String.Empty;
 
@@ -129,6 +203,7 @@
     public GroupInfo()
     {
         // Edit marks a user-made group. organizationID and alignment keep their default values.
+        // ApplyLanguageSetting leaves its names alone.
         presetGroupID = PresetGroupID.Edit;
     }
 
@@ -143,4 +218,23 @@
         alignment = info.alignment;
         presetGroupID = id;
     }
+
+    /// <summary>
+    /// Switches the names that are still preset names to the given language.
+    /// organizationID and alignment are not touched.
+    /// </summary>
+    /// <returns>True if at least one name changed.</returns>
+    public bool ApplyLanguageSetting(Language lang)
+    {
+        if (presetGroupID == PresetGroupID.Edit)
+        {
+            return false;
+        }
+
+        // Keep the results apart, so that the short name is handled even if the long one changed.
+        PresetGroupInfo info = GroupDataManager.inst.GetPresetGroupInfo(presetGroupID);
+        bool longChanged = PresetNameLanguage.Swap(ref longName, info.longName, lang);
+        bool shortChanged = PresetNameLanguage.Swap(ref shortName, info.shortName, lang);
+        return longChanged || shortChanged;
+    }
 }
